A chart report set to a format charts cannot be written in, such as PDF, is only turned down at the very end, after its query has been looked up and the chart built. The supported formats also go straight to the print file, so a write that breaks off can leave a damaged chart where a good one from an earlier run stood. An unavailable format should be refused before the query is touched, with the same exception and text as today, and the print file should only ever receive a complete chart.

Two things about how a chart report fails bother me, and they share a root: the code learns too late that it cannot finish. CreateOutput fetches the query and goes on to a chart builder without a glance at the output format. The format is judged only in RenderReport, in the default branch of the switch, when a ChartDrawing has already been parsed from the finished JSON. By then all the expensive work is done, and it was never going to yield a file.

The second half is the write itself. Each of the three branches hands report.PrintFileName directly to the writing call. File.WriteAllText truncates an existing file before it fills it, so a full disk or a dropped share halfway through leaves a stub in place of the previous chart. SaveImage probably behaves the same way for PNG and JPG, since it receives the same path. Whatever picks the file up afterwards cannot tell a stub from a chart by its name.

For the early refusal I need the list of supported formats in two places: before the query lookup and at the point of rendering. Copying the three enum values into a separate condition would work today, but the next person to add a format would have to remember both. So I turn the switch into a static table, ChartWriters, from format to the call that writes it. CheckFormat asks whether the table has the key, and RenderReport takes the writer from the same table, so the two cannot drift apart.

RenderReport keeps its own check instead of relying on CreateOutput. It is public, and the tests call it directly with an executor whose queries DAO is null, including one call that asks for PDF. Inside RenderReport the order also stays: the JSON is parsed first, then the format is judged, so malformed JSON combined with an unsupported format fails on the JSON as it does now.

For the write, I put the chart into a file with a random name in the same directory and move it onto the print file once the writer returns. The system temp folder would be the obvious alternative, but it may sit on another volume, where a move becomes a copy and brings the half-written window back. I keep the print file's extension on the staged name, in case anything beneath SaveImage looks at it. File.Move refuses an existing target, so when there is one I use File.Replace without a backup; deleting the old chart and then moving would open a gap with no file at all.

Two inputs show the difference. With file spec 12 and output format PDF, the present code calls GetQueryDetails for query 12, moves on to the builder, and ends in the NotSupportedException only in RenderReport. With the new check the same exception, with the same text naming PDF, comes before GetQueryDetails is called. With SVG and a print file out.svg that already holds last night's chart, a write that dies midway now leaves out.svg truncated; afterwards the broken part is in a randomly named .svg next to it, which the finally block removes, and out.svg still holds last night's chart.

There are consequences a caller can notice. A report that has both an unsupported format and another fault, say a query that cannot be found or a chart type without a builder, now reports the format first. A bad file spec still wins, because that check stands ahead of mine. Rendering also needs the right to create files in the target directory, not merely to overwrite one file, and a watcher on that folder may briefly see the staged name. I find these acceptable, but File.Replace on the kind of share used for output still has to be checked.

Some edge cases need care. A bare file name gives an empty directory, and Path.Combine then yields just the staged name, so relative names keep working. The cleanup asks File.Exists first, because deleting inside a missing directory can throw and would hide the real error; after a successful move there is nothing left to delete. If the deletion itself fails while another exception is under way, it would mask that one, a rare case I leave alone.

Tests should pin down the early refusal with a queries DAO that records its calls: PDF must throw NotSupportedException and the DAO must stay untouched. For the file side, rendering twice to the same SVG path should leave the second chart and no other file in the directory. Asking for PDF over an existing file should leave its content as it was. Rendering into a directory that does not exist should still throw, and the error should come from the writer, not the cleanup.

@@ -4,6 +4,7 @@
 using KSDAO;
 using MitaVel;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -16,6 +17,15 @@
     /// </summary>
     public class ChartReportExecutor : IReportExecutor
     {
+        /// <summary>The output formats a chart is available in, each with the call that writes it to a file.</summary>
+        private static readonly Dictionary<KSReportDefinitionBase.ReportFormatEnum, Action<ChartDrawing, string>> ChartWriters =
+            new Dictionary<KSReportDefinitionBase.ReportFormatEnum, Action<ChartDrawing, string>>
+            {
+                { KSReportDefinitionBase.ReportFormatEnum.SVG, (drawing, fileName) => File.WriteAllText(fileName, drawing.ToSvg()) },
+                { KSReportDefinitionBase.ReportFormatEnum.PNG, (drawing, fileName) => drawing.SaveImage(fileName, ImageFormat.Png) },
+                { KSReportDefinitionBase.ReportFormatEnum.JPG, (drawing, fileName) => drawing.SaveImage(fileName, ImageFormat.Jpeg) }
+            };
+
         private readonly string _className;
         private readonly IKSLogger _logger;
         private readonly IQueriesDAO _queriesDao;
@@ -43,6 +53,8 @@
                 throw new InvalidOperationException("The chart report '" + details.Name + "' names no query (file spec '" + details.FileSpec + "').");
             }
 
+            // Refuse a format charts cannot be written in before any query work is done.
+            CheckFormat(details.OutputFormat);
             Query query = _queriesDao.GetQueryDetails(new Query { Id = queryId });
             ChartBuilder builder = ChartBuilderFactory.CreateChartBuilder(query, details.ChartParameters, _logger);
             if (builder == null)
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Writes the chart JSON (rpt) to report.PrintFileName in the report's output format:
-        /// PNG, JPG or SVG. Other formats are not available for charts and throw.
+        /// PNG, JPG or SVG. Other formats are not available for charts and throw. The chart is written
+        /// beside that file first and moved onto it once complete, so a failed write leaves it as it was.
         /// </summary>
         public void RenderReport(KSOutReport report, object rpt)
         {
@@ -65,22 +78,45 @@
             _logger.EntryMessage(_className, methodName);
             ChartDrawing drawing = ChartDrawing.FromJson((string)rpt);
             KSReportDefinitionBase.ReportFormatEnum format = report.ReportDetails.OutputFormat;
-            switch (format)
+            CheckFormat(format);
+            string stagedName = Path.GetRandomFileName() + Path.GetExtension(report.PrintFileName);
+            string stagedFile = Path.Combine(Path.GetDirectoryName(report.PrintFileName), stagedName);
+            try
             {
-                case KSReportDefinitionBase.ReportFormatEnum.SVG:
-                    File.WriteAllText(report.PrintFileName, drawing.ToSvg());
-                    break;
-                case KSReportDefinitionBase.ReportFormatEnum.PNG:
-                    drawing.SaveImage(report.PrintFileName, ImageFormat.Png);
-                    break;
-                case KSReportDefinitionBase.ReportFormatEnum.JPG:
-                    drawing.SaveImage(report.PrintFileName, ImageFormat.Jpeg);
-                    break;
-                default:
-                    throw new NotSupportedException("The output format " + format + " is not available for chart reports; use PNG, JPG or SVG.");
+                ChartWriters[format](drawing, stagedFile);
+                MoveOnto(stagedFile, report.PrintFileName);
+            }
+            finally
+            {
+                if (File.Exists(stagedFile))
+                {
+                    File.Delete(stagedFile);
+                }
             }
             _logger.Info(_className, methodName, "Exported Chart: " + report.PrintFileName);
             _logger.ExitMessage(_className, methodName);
         }
+
+        /// <summary>Throws when charts cannot be written in the given output format.</summary>
+        private static void CheckFormat(KSReportDefinitionBase.ReportFormatEnum format)
+        {
+            if (!ChartWriters.ContainsKey(format))
+            {
+                throw new NotSupportedException("The output format " + format + " is not available for chart reports; use PNG, JPG or SVG.");
+            }
+        }
+
+        /// <summary>Moves the finished chart to its print file name, taking the place of any earlier file.</summary>
+        private static void MoveOnto(string stagedFile, string printFileName)
+        {
+            if (File.Exists(printFileName))
+            {
+                File.Replace(stagedFile, printFileName, null);
+            }
+            else
+            {
+                File.Move(stagedFile, printFileName);
+            }
+        }
     }
 }
